The schedule tests leave the edges of ranges and sessions unchecked. Bounds are not tried from both sides, intersection and union are compared as text in one operand order only, and session coverage is probed at midnight, which on the first day falls before the 9:30 opening. The overlap cases for validation both sit on a single day. An off-by-one, an order-dependent result or a day-blind overlap check could pass unnoticed. The tests should pin these edges, for plain, wrapped and single-day spans, while every present check stays.

The behaviour these tests guard is all about edges: where a range starts and stops, what happens when the minimum is above the maximum, and when two sessions touch without overlapping. Reading the cases with that in mind, I find that several of them sit comfortably inside or outside a range and say little about the boundary itself. I see no proof of a fault in the model. The fault is in the tests, which would accept a model that is wrong by one step.

CompareToRange is the clearest case. For the wrapped 22..2, the value 22 is tried only as an exclusive bound, giving -1, and the gap is represented by 10, which is far from both ends. An implementation that forgets to admit the lower bound of a wrapped range when inclusive is true passes. So does one that lets the range run on to 3.

The remedy there is simply more rows: each bound with its neighbours. For 2..8 I want 1 below at -1, 3 and 7 inside even when exclusive, and 8 inside when inclusive. For 22..2 I want 22 inside when inclusive, 24 and 0 inside on either side of the wrap, and 3 and 21 in the gap at -1. The gap value follows the convention already set by 10, so I am not inventing a new meaning for it.

Intersection and union have a different weakness. Both assertions join the printed ranges with a bar and compare text, and both call the method on first with second as the argument. Nothing says what happens when the operands change places. For set operations the covered values must not depend on that, and code that handles wrapping case by case is just where such a dependence probably creeps in.

The obvious extension is to repeat the two text assertions with the operands swapped. I decide against it, because the text also fixes how the result is split and in which order the pieces come. The summary already says that a range inside another unions to both, unmerged. Swapped, that union may well print its pieces in the other order and still be right. Demanding a particular text would freeze a detail nobody has decided on.

Comparing values avoids that. I take the integers 0 to 24, ask Contains which of them fall in each operand, and build the expected sets from those answers. The result of each operation, in both orders, must cover exactly the same integers. Failures stay readable, because the assertion compares sequences of numbers and shows which one differs.

Take 22 - 2 with 0 - 5. Today the test checks only that they meet to 0 - 2 and join to 22 - 5. With bounds left out, the first operand covers 0, 1, 23 and 24, and the second covers 1, 2, 3 and 4. The intersection must therefore cover just 1, and the union 0 to 4 plus 23 and 24. Both printed results agree with that, and now the swapped calls have to agree as well.

Leaving the bounds out is deliberate. Disjoint ranges intersect to the empty range, which prints as 0 - 0. Asked inclusively, that range would probably claim the value 0, although neither operand of a disjoint pair such as 2 - 4 and 6 - 8 holds it. Asked exclusively, nothing lies strictly between 0 and 0, so the empty range covers nothing. The bounds themselves remain pinned by the text and by the CompareToRange rows.

Session coverage has a subtler problem. The test adds the weekday number to 7 January 2024, a Sunday, and so always asks about midnight. The session opens at 9:30. If Covers takes the time of day into account, midnight on the first day is rightly not covered. If it looks only at the day, it is. A first-day case at midnight would therefore test an unsettled question rather than the day range, which makes this probe useless for the very day that matters.

Noon removes the ambiguity, since it lies between 9:30 and 16:00 and is inside the session under either reading. I keep the midnight test as it is, because its cases are valid checks and I do not want to lose any, and I put the edge days in a theory of their own. For a session from 5 to 1, Friday at noon must be covered and Thursday at noon must not. At the other end Monday is in and Tuesday is out.

A session that starts and ends on the same weekday deserves the same treatment. It is the ordinary trading day, and it is also the span where minimum equals maximum, so a wrap test written with the wrong comparison would turn it into either the whole week or nothing. With 1 to 1, Monday must be covered while Sunday and Tuesday must not. Both theories need a session with the same hours, so the JSON reading moves to one shared helper and the existing assertions on the session stay untouched.

The validation cases have the same blind spot about days. The summary describes a start at 1559 overlapping an end at 1600, and a start of exactly 1600 as fine, with both sessions on day 1. A check that compared only times would satisfy that and then reject an ordinary week. Sessions from 930 to 1600 on day 1 and again on day 2 must give null, yet on times alone the second start of 930 lies before the first end of 1600.

I also want the touching rule to hold for a session that runs past midnight. One from day 1 at 1800 to day 2 at 1600, followed by one starting on day 2 at 1559, must give "RTH sessions overlapping!". Moving the second start to 1600 must give null. I keep the sessions in chronological order, because whether Validate sorts them first still has to be checked and is a separate question.

One case I leave out is two ranges that overlap at both ends, which would need an intersection in two pieces. What the union should look like there is not settled by anything in these tests, so it calls for a decision before a case. Everything else follows from rules the summaries already state. If a new case fails, the model should be corrected and the expectation kept. The summaries need a sentence each so that they still describe their rows.

@@ -19,9 +19,23 @@
 	private static readonly JsonSerializerSettings Settings = new() { Converters = [new TimeOnlyConverter()] };
 
 	/// <summary>
+	/// Reads a session that opens at 9:30 on the start day and closes at 16:00 on the end day.
+	/// </summary>
+	private static JsonSession ReadSession(int start, int end)
+		=> JsonConvert.DeserializeObject<JsonSession>($"{{\"SD\":{start},\"ST\":930,\"ED\":{end},\"ET\":1600}}", Settings)!;
+
+	/// <summary>
+	/// Lists the values from 0 to 24 that lie in any of the ranges. The bounds are left out, so that
+	/// the empty range 0 - 0 covers nothing.
+	/// </summary>
+	private static IEnumerable<int> Covered(params ValueRange<int>[] ranges)
+		=> Enumerable.Range(0, 25).Where(value => ranges.Any(range => range.Contains(value, false)));
+
+	/// <summary>
 	/// Rows: in 2..8, the bound 2 is inside only when inclusive and is otherwise below (-1), and 9
 	/// is above (1). In the wrapped 22..2, 23 and 1 are inside, while 10 and the exclusive bounds
-	/// report -1.
+	/// report -1. The last rows stand on the bounds or one step beside them, where an off-by-one
+	/// would show, and on 24 and 0 at either side of the wrap.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 8, 2, true, 0)]
@@ -35,6 +49,15 @@
 	[InlineData(22, 2, 2, false, -1)]
 	[InlineData(22, 2, 22, false, -1)]
 	[InlineData(22, 2, 10, true, -1)]
+	[InlineData(2, 8, 1, true, -1)]
+	[InlineData(2, 8, 3, false, 0)]
+	[InlineData(2, 8, 7, false, 0)]
+	[InlineData(2, 8, 8, true, 0)]
+	[InlineData(22, 2, 21, true, -1)]
+	[InlineData(22, 2, 22, true, 0)]
+	[InlineData(22, 2, 24, false, 0)]
+	[InlineData(22, 2, 0, false, 0)]
+	[InlineData(22, 2, 3, true, -1)]
 	public void CompareToRange_PlainAndWrapped(int min, int max, int value, bool inclusive, int expected)
 	{
 		var range = new ValueRange<int>(min, max);
@@ -47,7 +70,8 @@
 	/// <summary>
 	/// Rows: disjoint ranges intersect to the empty range, printed 0 - 0, and the union keeps both.
 	/// A range inside another still unions to both unmerged. A wrapped range, as in 22 - 2 with 0 -
-	/// 5, meets to 0 - 2 and joins to 22 - 5.
+	/// 5, meets to 0 - 2 and joins to 22 - 5. The text holds for the operand order given, while the
+	/// values covered must be the same in either order.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 8, 5, 10, "5 - 8", "2 - 10")]
@@ -64,6 +88,16 @@
 
 		Assert.Equal(intersection, string.Join("|", first.Intersect(second).Select(range => range.ToString())));
 		Assert.Equal(union, string.Join("|", first.Union(second).Select(range => range.ToString())));
+
+		// Swapped operands may print their pieces differently, as an unmerged union can, so the
+		// values are compared here and not the text.
+		var inBoth = Covered(first).Intersect(Covered(second));
+		var inEither = Covered(first).Union(Covered(second)).OrderBy(value => value);
+
+		Assert.Equal(inBoth, Covered([.. first.Intersect(second)]));
+		Assert.Equal(inBoth, Covered([.. second.Intersect(first)]));
+		Assert.Equal(inEither, Covered([.. first.Union(second)]));
+		Assert.Equal(inEither, Covered([.. second.Union(first)]));
 	}
 
 	/// <summary>
@@ -78,7 +112,7 @@
 	[InlineData(1, 5, DayOfWeek.Saturday, false)]
 	public void Session_CoversDaysWithWrapping(int start, int end, DayOfWeek day, bool covered)
 	{
-		var session = JsonConvert.DeserializeObject<JsonSession>($"{{\"SD\":{start},\"ST\":930,\"ED\":{end},\"ET\":1600}}", Settings)!;
+		var session = ReadSession(start, end);
 
 		Assert.Equal(new TimeOnly(9, 30), session.StartTimeOfDay);
 		// The base date is a Sunday, so adding the DayOfWeek number lands on that weekday.
@@ -86,9 +120,37 @@
 	}
 
 	/// <summary>
+	/// Rows: the first and last day of a session are covered and the days right beside them are not,
+	/// whether the days wrap (5 to 1), run forward (1 to 5) or are one and the same (1 to 1).
+	/// </summary>
+	[Theory]
+	[InlineData(5, 1, DayOfWeek.Thursday, false)]
+	[InlineData(5, 1, DayOfWeek.Friday, true)]
+	[InlineData(5, 1, DayOfWeek.Saturday, true)]
+	[InlineData(5, 1, DayOfWeek.Monday, true)]
+	[InlineData(5, 1, DayOfWeek.Tuesday, false)]
+	[InlineData(1, 5, DayOfWeek.Sunday, false)]
+	[InlineData(1, 5, DayOfWeek.Monday, true)]
+	[InlineData(1, 5, DayOfWeek.Friday, true)]
+	[InlineData(1, 5, DayOfWeek.Saturday, false)]
+	[InlineData(1, 1, DayOfWeek.Sunday, false)]
+	[InlineData(1, 1, DayOfWeek.Monday, true)]
+	[InlineData(1, 1, DayOfWeek.Tuesday, false)]
+	public void Session_CoversFirstAndLastDay(int start, int end, DayOfWeek day, bool covered)
+	{
+		var session = ReadSession(start, end);
+		// Midnight on the first day lies before the 9:30 opening. Noon is within the hours of every
+		// covered day, so only the day decides.
+		var noon = new DateTime(2024, 1, 7, 12, 0, 0).AddDays((int)day);
+
+		Assert.Equal(covered, session.Covers(noon));
+	}
+
+	/// <summary>
 	/// Rows: Validate returns null when valid, else a message. Type 106 needs a MIC and 105 needs
 	/// exchange IDs. Duplicate symbols fail, and a session starting at 1559 overlaps one ending at
-	/// 1600, while a start of exactly 1600 does not.
+	/// 1600, while a start of exactly 1600 does not. The day counts as well as the time: equal hours
+	/// on two days are valid, and the 1559 and 1600 rule also holds after an overnight session.
 	/// </summary>
 	[Theory]
 	[InlineData("\"MIC\":\"XNYS\",\"InstrumentTypes\":[106]", null)]
@@ -99,6 +161,9 @@
 	[InlineData("\"MIC\":\"X\",\"InstrumentTypes\":[106],\"Symbols\":[\"A\",\"A\"]", "duplicate symbols")]
 	[InlineData("\"MIC\":\"X\",\"InstrumentTypes\":[106],\"Hours\":{\"RTH\":[{\"SD\":1,\"ST\":930,\"ED\":1,\"ET\":1600},{\"SD\":1,\"ST\":1559,\"ED\":1,\"ET\":1700}]}", "RTH sessions overlapping!")]
 	[InlineData("\"MIC\":\"X\",\"InstrumentTypes\":[106],\"Hours\":{\"RTH\":[{\"SD\":1,\"ST\":930,\"ED\":1,\"ET\":1600},{\"SD\":1,\"ST\":1600,\"ED\":1,\"ET\":1700}]}", null)]
+	[InlineData("\"MIC\":\"X\",\"InstrumentTypes\":[106],\"Hours\":{\"RTH\":[{\"SD\":1,\"ST\":930,\"ED\":1,\"ET\":1600},{\"SD\":2,\"ST\":930,\"ED\":2,\"ET\":1600}]}", null)]
+	[InlineData("\"MIC\":\"X\",\"InstrumentTypes\":[106],\"Hours\":{\"RTH\":[{\"SD\":1,\"ST\":1800,\"ED\":2,\"ET\":1600},{\"SD\":2,\"ST\":1559,\"ED\":2,\"ET\":1700}]}", "RTH sessions overlapping!")]
+	[InlineData("\"MIC\":\"X\",\"InstrumentTypes\":[106],\"Hours\":{\"RTH\":[{\"SD\":1,\"ST\":1800,\"ED\":2,\"ET\":1600},{\"SD\":2,\"ST\":1600,\"ED\":2,\"ET\":1700}]}", null)]
 	public void Schedule_Validate(string fields, string? error)
 	{
 		Assert.Equal(error, JsonConvert.DeserializeObject<JsonSchedule>($"{{{fields}}}", Settings)!.Validate());
